The security policy tests never have more than one policy in the table. An update or delete that touched every policy instead of the one it names would still pass, as would a refused insert that damaged a policy already there. The insert step also hands a refused policy the id of whichever policy is already stored, so such cases cannot be written safely. We want insert, update and delete tested with a second policy present, showing that the other policy, and any user assigned to it, stays as it was. All existing checks must remain.

The policy tests check that the call does what it is asked to the policy it names. They say nothing about the policies it does not name. That matters for an API whose modes work on one row chosen by id: a wrong or missing condition on the id is an easy mistake, and with one row in the table it has no visible effect.

The update test shows this well. It inserts one policy, sets the session timeout to "5", calls UPD and displays the same policy. If UPD wrote "5" into every row of the table, the displayed value would still be "5" and the test would pass. The same goes for the delete test, which ends by expecting a count of 0 in GAMSECPOL: a delete that emptied the table would give exactly that count.

The forced delete has a second effect, which is setting the user's policy id back to 0. The final check looks at ann alone. A procedure that cleared the policy id of every user would satisfy it just as well as one that cleared only those on the deleted policy. For someone running the portal that would be a nasty difference, since users would silently lose a policy nobody meant to take from them.

Before I can write cases with two policies, the Insert helper needs attention. It runs INS and then takes the highest GAMSecPolId in the table, with 0 for an empty table. Its own comment admits that the number belongs to the new policy only while the test inserts one at a time. After a refusal, the highest id is simply that of some other policy.

Take a stored policy with id 1, followed by one with a minimum length of 4 and 6 required digits, which is refused with error id 23. The present helper reads the maximum, gets 1, and writes 1 into the refused policy. Any later call made with that object would act on the stored policy, and the test would be talking about the wrong row without knowing it.

So I read the highest id before the insert and afterwards look only at rows above it. In the same example the earlier reading is 1, no row has a higher id, and the refused policy gets 0. With a successful insert that stores id 2, the query finds 2. On an empty table the earlier reading is 0, and the outcome is what it is today, both for a refusal and for a success.

This relies on new ids being higher than the existing ones. The present code relies on that too, because it takes the maximum as the new id. If the numbering ever reused a lower number, the helper would return 0 rather than a neighbour's id, and that is the better way to fail. I considered having Insert return early with 0 whenever the error is nonzero, but then the id would follow from what the API claims instead of from what the table holds, and the table is the more honest witness.

The new cases all need policies that are certainly there, so I want one helper that builds a policy, sets its timeout, inserts it and asserts both a zero error and a nonzero id. The update test can use it as well. At present that test leaves the insert's error unchecked and trusts the following UPD to fail. With the check in place, a broken insert is reported as a broken insert. The policy there now starts with a timeout of "45", which also makes the change to "5" a definite one instead of a change from whatever INI supplies.

Displaying a policy through DSP is written out twice, once with the error checked and once without. Another helper takes the policy whose id is wanted, fills a fresh object and always asserts a zero error. The insert test keeps its check that way and the update test gains one. It returns the filled object, because the update test goes on to reuse it for the missing id and the unknown mode. Working on a fresh object is important: showing the test's own object would risk reading back values the test itself had set.

For the refused insert I store a policy of "8", "2" and timeout "45", then try the 4 against 6 combination. The case expects error id 23, an id of 0 on the refused policy, a count of 1, and the stored policy still showing "8" and "45". The id of 0 is the assertion that would fail with the present helper.

For the update I store two policies with timeouts "45" and "30" and minimum lengths "8" and "9". Updating the first to "5" must leave the second at "30" and "9". Then the second goes to "20" and the first must still show "5". Doing it in both directions is deliberate: a procedure that always wrote to the first row, or always to the last, would get one direction right by luck.

For the forced delete, ann is given the first policy and bob the second, and the repository refers to the second. Deleting the first with force must succeed, leave a count of 1, set ann to 0 and keep bob on the second policy. Pointing the repository at the other policy adds a useful condition, namely that its reference blocks only the policy it names. It also means the case does not depend on whatever policy id the repository starts with.

The opposite situation deserves its own case. When ann and the repository both use the first policy, the second is unused, so deleting it without force should simply work. A check that asked whether any user has a policy, without comparing the id, would refuse here. Afterwards DSP on the second must give error id 6, the number the update test already expects for a missing policy, while ann stays on the first and the first still shows "45".

I keep to columns and calls these tests already rely on, and read the other fields through DSP instead of guessing at column names. What still has to be checked by running them is that the API accepts two policies that differ only in the fields set here; that is probably so, since no name or description is demanded for a single one. The opening comment should also mention the second policy, so the next person adding a mode knows to test it the same way.

@@ -3,7 +3,8 @@
  * Each procedure is driven through an API parameter object carrying a mode, a commit flag of 1
  * and, for deletes, an optional force flag. The test then checks the error object that comes back,
  * or rows read straight from the tables with TestDb.Scalar. Policies are built in three steps: an
- * INI call, then the test's own fields, then INS, with the new id read from the table.
+ * INI call, then the test's own fields, then INS, with the new id read from the table. INS, UPD and
+ * DLT are also tested beside a second policy, which must stay as it was.
  */
 using System;
 using com.jalnora.gxportal;
@@ -112,12 +113,36 @@
       /// <summary>Mode INS numbers the policy (pgamretid) without giving the number back: it is read from the table.</summary>
       static SdtGAMErrSDT Insert(IGxContext context, SdtGAMSecPolSDT pol)
       {
+         // Only a row above the highest id from before the call is the new policy. IFNULL turns "no
+         // such row" into 0, so a refused insert gives 0 even when other policies are stored.
+         int before = Convert.ToInt32(TestDb.Scalar("SELECT IFNULL(MAX([GAMSecPolId]), 0) FROM [GAMSECPOL]"));
          SdtGAMErrSDT err = SecPol(context, "INS", ref pol);
-         // IFNULL turns an empty table into 0. After a refused insert the id is therefore 0, and
-         // after a successful one it is the highest id, which is only the new policy's while the
-         // test inserts one at a time.
-         pol.gxTpr_Gamsecpolid = Convert.ToInt32(TestDb.Scalar("SELECT IFNULL(MAX([GAMSecPolId]), 0) FROM [GAMSECPOL]"));
+         pol.gxTpr_Gamsecpolid = Convert.ToInt32(TestDb.Scalar(
+            "SELECT IFNULL(MAX([GAMSecPolId]), 0) FROM [GAMSECPOL] WHERE [GAMSecPolId] > @p0", before));
          return err;
+      }
+
+      /// <summary>A policy that is certainly in the table: the test fails here if the insert is refused.</summary>
+      static SdtGAMSecPolSDT Stored(IGxContext context, string minLen, string digits, string timeout)
+      {
+         SdtGAMSecPolSDT pol = NewPolicy(context, minLen, digits);
+         pol.gxTpr_Gamsecpolsestimeout = timeout;
+         Assert.Equal(0, Insert(context, pol).gxTpr_Gamerr);
+         Assert.NotEqual(0, pol.gxTpr_Gamsecpolid);
+         return pol;
+      }
+
+      /// <summary>
+      /// The policy with the id of the one given, as DSP shows it. It is read into a fresh object,
+      /// so no value the test set itself can pass for a stored one.
+      /// </summary>
+      static SdtGAMSecPolSDT Shown(IGxContext context, SdtGAMSecPolSDT pol)
+      {
+         var shown = new SdtGAMSecPolSDT(context);
+         shown.gxTpr_Gamrepid = 1;
+         shown.gxTpr_Gamsecpolid = pol.gxTpr_Gamsecpolid;
+         Assert.Equal(0, SecPol(context, "DSP", ref shown).gxTpr_Gamerr);
+         return shown;
       }
 
       [Fact]
@@ -156,10 +181,7 @@
          pol = NewPolicy(context, "1", "0");
          pol.gxTpr_Gamsecpolsescon = "ANY";
          Assert.Equal(0, Insert(context, pol).gxTpr_Gamerr);
-         var shown = new SdtGAMSecPolSDT(context);
-         shown.gxTpr_Gamrepid = 1;
-         shown.gxTpr_Gamsecpolid = pol.gxTpr_Gamsecpolid;
-         Assert.Equal(0, SecPol(context, "DSP", ref shown).gxTpr_Gamerr);
+         SdtGAMSecPolSDT shown = Shown(context, pol);
          Assert.Equal("3", shown.gxTpr_Gamsecpolminlenpwd);
          Assert.Equal("UNIQUE", shown.gxTpr_Gamsecpolsescon);
          // Trim is needed because the history count comes back with padding around the 7.
@@ -167,18 +189,26 @@
       }
 
       [Fact]
+      public void RefusedInsertLeavesTheStoredPolicyAlone()
+      {
+         SdtGAMSecPolSDT kept = Stored(context, "8", "2", "45");
+         SdtGAMSecPolSDT refused = NewPolicy(context, "4", "6");
+         Assert.Equal(23, Insert(context, refused).gxTpr_Gamerrid);
+         // The refused policy has no row, so it must not end up with the stored one's id.
+         Assert.Equal(0, refused.gxTpr_Gamsecpolid);
+         Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM [GAMSECPOL]"));
+         SdtGAMSecPolSDT shown = Shown(context, kept);
+         Assert.Equal("8", shown.gxTpr_Gamsecpolminlenpwd);
+         Assert.Equal("45", shown.gxTpr_Gamsecpolsestimeout);
+      }
+
+      [Fact]
       public void UpdateChangesThePolicyAndAMissingOneIsAnError()
       {
-         SdtGAMSecPolSDT pol = NewPolicy(context, "8", "2");
-         // The insert's error is not checked here, because the UPD that follows fails the test if
-         // no policy was stored.
-         Insert(context, pol);
+         SdtGAMSecPolSDT pol = Stored(context, "8", "2", "45");
          pol.gxTpr_Gamsecpolsestimeout = "5";
          Assert.Equal(0, SecPol(context, "UPD", ref pol).gxTpr_Gamerr);
-         var shown = new SdtGAMSecPolSDT(context);
-         shown.gxTpr_Gamrepid = 1;
-         shown.gxTpr_Gamsecpolid = pol.gxTpr_Gamsecpolid;
-         SecPol(context, "DSP", ref shown);
+         SdtGAMSecPolSDT shown = Shown(context, pol);
          Assert.Equal("5", shown.gxTpr_Gamsecpolsestimeout);
 
          // The id one past the inserted policy names no row, so UPD and DSP both give error id 6.
@@ -187,6 +217,25 @@
          Assert.Equal(6, SecPol(context, "UPD", ref shown).gxTpr_Gamerrid);
          Assert.Equal(6, SecPol(context, "DSP", ref shown).gxTpr_Gamerrid);
          Assert.Equal(2, SecPol(context, "XYZ", ref shown).gxTpr_Gamerrid);
+      }
+
+      [Fact]
+      public void UpdateLeavesTheOtherPolicyAsItWas()
+      {
+         SdtGAMSecPolSDT first = Stored(context, "8", "2", "45");
+         SdtGAMSecPolSDT second = Stored(context, "9", "3", "30");
+
+         first.gxTpr_Gamsecpolsestimeout = "5";
+         Assert.Equal(0, SecPol(context, "UPD", ref first).gxTpr_Gamerr);
+         Assert.Equal("5", Shown(context, first).gxTpr_Gamsecpolsestimeout);
+         Assert.Equal("30", Shown(context, second).gxTpr_Gamsecpolsestimeout);
+         Assert.Equal("9", Shown(context, second).gxTpr_Gamsecpolminlenpwd);
+
+         // The other way round too, so that always writing the first or the last row is caught.
+         second.gxTpr_Gamsecpolsestimeout = "20";
+         Assert.Equal(0, SecPol(context, "UPD", ref second).gxTpr_Gamerr);
+         Assert.Equal("20", Shown(context, second).gxTpr_Gamsecpolsestimeout);
+         Assert.Equal("5", Shown(context, first).gxTpr_Gamsecpolsestimeout);
       }
 
       [Fact]
@@ -212,5 +261,39 @@
          Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM [GAMSECPOL]"));
          Assert.Equal(0L, TestDb.Scalar("SELECT [GAMUsrSecPolId] FROM [GAMUSR] WHERE [GAMUsrId] = @p0", ann));
       }
+
+      [Fact]
+      public void ForcedDeleteFreesOnlyTheUsersOfThatPolicy()
+      {
+         SdtGAMSecPolSDT first = Stored(context, "8", "2", "45");
+         SdtGAMSecPolSDT second = Stored(context, "9", "3", "30");
+         long ann = Gam.AddUser(context, "ann", "Secret12");
+         long bob = Gam.AddUser(context, "bob", "Secret12");
+         Exec("UPDATE [GAMUSR] SET [GAMUsrSecPolId] = @p0 WHERE [GAMUsrId] = @p1", first.gxTpr_Gamsecpolid, ann);
+         Exec("UPDATE [GAMUSR] SET [GAMUsrSecPolId] = @p0 WHERE [GAMUsrId] = @p1", second.gxTpr_Gamsecpolid, bob);
+         // The repository's reference blocks only the policy it names, which is the second.
+         Exec("UPDATE [GAMREP] SET [GAMRepSecPolId] = @p0", second.gxTpr_Gamsecpolid);
+
+         Assert.Equal(0, SecPol(context, "DLT", ref first, forceDlt: 1).gxTpr_Gamerr);
+         Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM [GAMSECPOL]"));
+         Assert.Equal("30", Shown(context, second).gxTpr_Gamsecpolsestimeout);
+         Assert.Equal(0L, TestDb.Scalar("SELECT [GAMUsrSecPolId] FROM [GAMUSR] WHERE [GAMUsrId] = @p0", ann));
+         Assert.Equal((long)second.gxTpr_Gamsecpolid, TestDb.Scalar("SELECT [GAMUsrSecPolId] FROM [GAMUSR] WHERE [GAMUsrId] = @p0", bob));
+      }
+
+      [Fact]
+      public void DeleteOfAnUnusedPolicyNeedsNoForceWhileAnotherIsInUse()
+      {
+         SdtGAMSecPolSDT first = Stored(context, "8", "2", "45");
+         SdtGAMSecPolSDT second = Stored(context, "9", "3", "30");
+         long ann = Gam.AddUser(context, "ann", "Secret12");
+         Exec("UPDATE [GAMUSR] SET [GAMUsrSecPolId] = @p0", first.gxTpr_Gamsecpolid);
+         Exec("UPDATE [GAMREP] SET [GAMRepSecPolId] = @p0", first.gxTpr_Gamsecpolid);
+
+         Assert.Equal(0, SecPol(context, "DLT", ref second).gxTpr_Gamerr);
+         Assert.Equal(6, SecPol(context, "DSP", ref second).gxTpr_Gamerrid);
+         Assert.Equal("45", Shown(context, first).gxTpr_Gamsecpolsestimeout);
+         Assert.Equal((long)first.gxTpr_Gamsecpolid, TestDb.Scalar("SELECT [GAMUsrSecPolId] FROM [GAMUSR] WHERE [GAMUsrId] = @p0", ann));
+      }
    }
 }
